A hanging ragdoll swings, and its creature counts as looked at only in the frames when the crosshair is exactly on it. As soon as a limb swings past, the name and hover text vanish and Use finds nothing, so untying or petting a moving creature takes luck. A ragdoll the player was just looking at should stay the target for a brief moment while the aim is still close to it. Anything usable, any other creature and anything in front must still win. With the option off, nothing changes. The option's description should mention this, and the log should report it.

The hover result is decided afresh on every look. The camera ray is tried against each tagged creature's ragdoll, and when none is met, the `nearest == null` branch does nothing more than give `SayBody` a chance to log and then return. Nothing remembers that a moment earlier the same ray was on a ragdoll. That suits something standing still, but a ragdoll hangs by its neck and swings when pushed, as the option's own description says.

Take a ragdoll met at time 10, 3.0 m from the camera. At 10.1 it has swung so that the nearest part of its leg, a broad one, is 0.1 m to the right of the crosshair, with only ground behind. Today `nearest` is null, `hoverCreature` is null, and the method returns with whatever the game found. The name goes, the hover text goes, and a Use pressed in that frame does not reach the creature. On the next swing it all comes back, so the text flickers.

The simplest cure is to keep the last creature for a fixed time wherever the player looks. I reject that because turning sharply away and pressing Use would still untie the creature. Time alone is not enough; the aim must still be close. The opposite cure, widening the ray for every ragdoll always, would make all of them permanently fatter than they look and would cost extra casts per tagged creature on each look.

So I combine the two limits. When a look really lands on a ragdoll with the option on, I remember that ragdoll, the time and the distance. When a later look meets no ragdoll, only the remembered one is tried again, with rays slightly beside the crosshair, and only for half a second after the last true meeting. A near miss does not renew that time. Otherwise, aiming steadily at the air next to a ragdoll would hold it forever.

The side rays form two rings of eight at 0.125 m and 0.25 m from the crosshair, measured at the remembered distance. The inner ring goes first, so the part closest to the aim is preferred. In the example, the first ray of the inner ring points 0.125 m to the right and meets the leg, so the creature stays the target. At 10.6 the same near miss fails, since 0.6 s is over the limit, and the game's result stands. With the ragdoll 0.4 m to the side at 10.1, no ray reaches it and the hold does nothing, even though time remains.

The offset has to be tied to distance, because a fixed angle would be generous far away and stingy up close. Very near the camera, though, a quarter of a metre becomes a huge angle, so I treat any remembered distance under one metre as one metre. The rings do have gaps: neighbouring rays on the outer one are about 0.19 m apart, and a very thin part can slip between them. I accept that, since the purpose is to bridge a swing and not to outline the body exactly.

The hold must never take something from the player. If the game found a different creature, or an object that carries hover text or can be used, that choice stays. I cannot simply ask whether `hover` is null, because the game probably puts plain ground or a wall there too when it is within reach. Asking for `Hoverable` or `Interactable` on the object or its parents separates a chest from a rock.

If the game found the held creature's own hidden body within reach, `hover` already leads to that creature, so the hold stands aside and `SayBody` gets its turn as it does now. If the body is beyond reach while the ragdoll is within it, the game gives the name without anything to use, and there the hold does help. That is why the branch tries the hold first and falls back to `SayBody` only when the hold declines.

Something in front of the ragdoll still has to come first, and here there are two rays to think about. The side ray that met the ragdoll must not be blocked, or a limb behind a post would count. The crosshair ray matters as well: if it rests on a wall well in front, the player is looking at the wall, even if a side ray squeezes past its edge. The creature's own hidden body is exempt on both, because finding it means finding the same creature.

For the crosshair ray I need some leniency. When a ragdoll lies on the ground and the aim drops just below it, the ray strikes ground slightly nearer than the ragdoll. With the ragdoll at 3.0 m and the ground at 2.85 m, a strict comparison would end the hold in exactly the case it is meant for. I therefore let the centre hit be up to 0.25 m nearer, so 2.85 m passes and a wall at 2.0 m still blocks. On the side ray the comparison stays strict.

Once a near miss is accepted, it must mean the same as a direct look: `InReach` decides on `hover`, and sleep or mist decides on the name. Those rules now sit inside `Look`, so I move them into one shared helper that both paths call. For a direct hit the outcome is unchanged: a creature out of reach still gives a null `hover`, and a sleeping one still gives a null `hoverCreature`. The log text that tested the local `counted` can test `hoverCreature` instead, because it holds the same value at that point.

The remembered ragdoll can go stale within half a second: the creature may die, be untied or get another ragdoll. Before any side ray is cast, I check that the creature is alive, still tagged, and that its link still carries this very ragdoll; if not, the memory is dropped. Switching the option off drops it as well, so off keeps its present meaning. Other code reads `On`, and the leash tests flip `Setting`; both keep their names and behaviour. A clock that jumps backwards also ends the hold.

The cost stays small. In the usual case, with no recent ragdoll, the added work is one null check. During a hold it is at most sixteen tests against a single ragdoll, plus two ordinary raycasts if one of them succeeds. The new log line passes through `Due` and a gate of its own, as its neighbours do, so a long swing cannot flood the log or use up the gate for direct looks.

The time limit and the ring offsets are plain calculations, so tests can fix them without a scene. With a meeting at 10, the hold should apply at 10 and 10.5 and not at 10.6 or 9.9. Step 0 of the inner ring should lie 0.125 m along the right axis, step 2 of the outer ring 0.25 m along the up axis, within rounding. Precedence still needs trying in the game: a chest behind the ragdoll, a wall in front, and a ragdoll lying on a slope.

@@ -3,9 +3,11 @@
  * the game's own hover result after Player.FindHoverObject runs. Look casts a camera ray against
  * every tagged creature's ragdoll and keeps the nearest hit. GameFirst repeats the game's raycast
  * on its interact layers, and the ragdoll replaces that result only when it is strictly nearer.
+ * The ragdoll last looked at is held for HoldFor seconds: when the ray meets no ragdoll, Keep
+ * tries rays close beside it on that one, so a swinging creature does not flicker in and out.
  * Log lines pass two throttles: Due allows about one per second across all messages, and each
- * DollBump.Gate is keyed by creature kind. The hit buffer, cached mask, log timer and failure
- * count are static state shared by every call.
+ * DollBump.Gate is keyed by creature kind. The hit buffer, cached mask, held ragdoll, log timer
+ * and failure count are static state shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
       + "hidden body. So the game looked straight through the ragdoll, and "
       + "only aiming at the empty spot where the hidden body hangs found "
       + "the creature. Something in front of the ragdoll still comes first, "
-      + "and the hidden body's spot still works too. Only on your game; "
+      + "and the hidden body's spot still works too. A ragdoll that swings "
+      + "out from under your crosshair keeps counting for half a second while "
+      + "you still aim close beside it, unless you then look at another "
+      + "creature or at something you can use. Only on your game; "
       + "nothing is sent to other players. Off: as in PackBeasts 1.6.8: "
       + "looking at the ragdoll finds what is behind it.";
     /// <summary>
@@ -45,6 +50,7 @@
     internal static readonly DollBump.Gate LookLog = new DollBump.Gate(30f, 24);
     internal static readonly DollBump.Gate NearLog = new DollBump.Gate(30f, 12);
     internal static readonly DollBump.Gate BodyLog = new DollBump.Gate(30f, 12);
+    internal static readonly DollBump.Gate HoldLog = new DollBump.Gate(30f, 12);
     internal static readonly DollBump.Gate GapLog = new DollBump.Gate(20f, 24);
     internal static readonly DollBump.Gate GoneLog = new DollBump.Gate(120f, 12);
 
@@ -59,6 +65,18 @@
     /// </summary>
     internal const float Apart = 0.3f;
     internal const float GapEvery = 1f;
+    /// <summary>
+    /// Seconds a ragdoll still counts after the camera ray last met it. A near miss does not start
+    /// the time again.
+    /// </summary>
+    internal const float HoldFor = 0.5f;
+    /// <summary>
+    /// Metres beside the crosshair, at the distance where the ray last met the ragdoll, that a near
+    /// miss may be off. Keep tries Rings circles of RingRays rays each, the widest at Slack.
+    /// </summary>
+    internal const float Slack = 0.25f;
+    internal const int Rings = 2;
+    internal const int RingRays = 8;
 
     internal static bool On
     {
@@ -85,6 +103,26 @@
     internal static bool InReach(float fromEye, float reach, float offset)
     {
       return fromEye < reach + offset;
+    }
+
+    /// <summary>
+    /// With the ray last on the ragdoll at 10, 10.5 still holds and 10.6 does not; a clock that
+    /// went back to 9.9 does not hold either.
+    /// </summary>
+    internal static bool Holding(float now, float met)
+    {
+      return now >= met && now - met <= HoldFor;
+    }
+
+    /// <summary>
+    /// The offset from the crosshair of one near-miss ray; ring counts from 1, step from 0. Ring 1
+    /// step 0 is 0.125 along right, ring 2 step 2 is 0.25 along up.
+    /// </summary>
+    internal static Vector3 Beside(int ring, int step, Vector3 right, Vector3 up)
+    {
+      float radius = Slack * ring / Rings;
+      float angle = 2f * Mathf.PI * step / RingRays;
+      return right * (radius * Mathf.Cos(angle)) + up * (radius * Mathf.Sin(angle));
     }
 
     /// <summary>
@@ -119,6 +157,12 @@
     private static int s_mask;
     private static float s_nextSay;
     private static int s_fails;
+    /// <summary>
+    /// The ragdoll last looked at, when, and how far from the camera; null when none is held.
+    /// </summary>
+    private static HangDoll s_held;
+    private static float s_heldAt;
+    private static float s_heldDist;
 
     /// <summary>
     /// The mask is cached per player and reread when the player changes. A zero cached mask is
@@ -186,11 +230,12 @@
           dollHit = h;
         }
 
-        // With no ragdoll on the ray the game's result is kept, and a found creature may get a
-        // SayBody line.
+        // With no ragdoll on the ray, the one just looked at may still count. Otherwise the game's
+        // result is kept, and a found creature may get a SayBody line.
         if (nearest == null)
         {
-          if (hoverCreature != null) SayBody(hoverCreature);
+          if (!Keep(__instance, cam.transform, ray, ref hover, ref hoverCreature)
+            && hoverCreature != null) SayBody(hoverCreature);
           return;
         }
 
@@ -236,16 +281,12 @@
           return;
         }
 
-        // Out of reach, hover becomes null, so Use finds nothing, even what the game found behind.
-        // hoverCreature still names the creature unless it is asleep or mist blocks it.
+        // Held from here on, so that Keep can still count it when a later look just misses.
+        s_held = nearest;
+        s_heldAt = Time.time;
+        s_heldDist = dollDist;
         bool near = InReach(fromEye, reach, offset);
-        Character counted = beast;
-        BaseAI ai = beast.GetBaseAI();
-        if ((ai != null && ai.IsSleeping())
-          || ParticleMist.IsMistBlocked(__instance.GetCenterPoint(), dollHit.point))
-          counted = null;
-        hover = near ? beast.gameObject : null;
-        hoverCreature = counted;
+        CountAs(__instance, beast, dollHit.point, near, ref hover, ref hoverCreature);
         if (Due() && LookLog.Open(nearest.Kind, Time.time))
           PackBeastsPlugin.Log.LogInfo(
             "Leash: you look at the hanging " + nearest.Kind + "'s ragdoll ("
@@ -254,7 +295,7 @@
             + " m): it counts as the " + nearest.Kind
             + (near ? ": its hover text shows and Use works on it"
               : ", out of reach: its name shows, not its hover text")
-            + (counted == null ? " (the game has it asleep or behind mist, so not its name)" : "")
+            + (hoverCreature == null ? " (the game has it asleep or behind mist, so not its name)" : "")
             + ". The game's own look went through the ragdoll and found "
             + What(first, beast) + "; " + nearest.GapText() + ".");
       }
@@ -291,6 +332,106 @@
       return gameDist;
     }
 
+    /// <summary>
+    /// Makes the creature the hover result. Out of reach, hover becomes null, so Use finds nothing,
+    /// even what the game found behind. hoverCreature still names the creature unless it is asleep
+    /// or mist blocks it.
+    /// </summary>
+    private static void CountAs(Player p, Character beast, Vector3 point, bool near,
+      ref GameObject hover, ref Character hoverCreature)
+    {
+      Character counted = beast;
+      BaseAI ai = beast.GetBaseAI();
+      if ((ai != null && ai.IsSleeping())
+        || ParticleMist.IsMistBlocked(p.GetCenterPoint(), point))
+        counted = null;
+      hover = near ? beast.gameObject : null;
+      hoverCreature = counted;
+    }
+
+    /// <summary>
+    /// Counts the held ragdoll's creature when the ray only just misses it, and returns whether it
+    /// did. Another creature or a usable object found by the game always wins.
+    /// </summary>
+    private static bool Keep(Player p, Transform cam, Ray ray,
+      ref GameObject hover, ref Character hoverCreature)
+    {
+      HangDoll doll = s_held;
+      if (doll == null) return false;
+      Character beast = doll.Beast;
+      LeashLink link;
+      // Let go for good once the time is up, the option is off, or the creature is dead, untied or
+      // hanging by another ragdoll.
+      if (!On || !Holding(Time.time, s_heldAt) || beast == null || beast.IsDead()
+        || !Leashes.Tags.TryGetValue(beast, out link)
+        || link == null || link.Doll != doll)
+      {
+        s_held = null;
+        return false;
+      }
+      if ((hoverCreature != null && hoverCreature != beast) || Usable(hover))
+        return false;
+
+      Ray aside;
+      RaycastHit slip;
+      if (!NearMiss(doll, cam, ray, out aside, out slip)) return false;
+      // The crosshair's own ray gets Slack to spare: aimed just below a ragdoll on the ground, it
+      // meets that ground a little nearer than the ragdoll.
+      if (InFront(p, ray, Mathf.Max(0f, slip.distance - Slack), beast)
+        || InFront(p, aside, slip.distance, beast)) return false;
+
+      float fromEye = Vector3.Distance(p.m_eye.position, slip.point);
+      bool near = InReach(fromEye, p.m_maxInteractDistance, beast.GetHoverOffset());
+      CountAs(p, beast, slip.point, near, ref hover, ref hoverCreature);
+      if (Due() && HoldLog.Open(doll.Kind, Time.time))
+        PackBeastsPlugin.Log.LogInfo(
+          "Leash: the hanging " + doll.Kind + "'s ragdoll slipped out from under "
+          + "your crosshair (its " + PartName(slip) + " is close beside it, "
+          + fromEye.ToString("0.0") + " m from your eyes): it still counts as the "
+          + doll.Kind + " for up to " + HoldFor.ToString("0.0") + " s"
+          + (near ? "" : ", out of reach") + "; " + doll.GapText() + ".");
+      return true;
+    }
+
+    /// <summary>
+    /// Tries the inner ring first, so the part closest to the crosshair is preferred. Distances
+    /// under 1 m count as 1 m, or Slack would become a very wide angle.
+    /// </summary>
+    private static bool NearMiss(HangDoll doll, Transform cam, Ray ray,
+      out Ray aside, out RaycastHit hit)
+    {
+      Vector3 ahead = ray.direction * Mathf.Max(1f, s_heldDist);
+      for (int ring = 1; ring <= Rings; ring++)
+        for (int step = 0; step < RingRays; step++)
+        {
+          aside = new Ray(ray.origin, ahead + Beside(ring, step, cam.right, cam.up));
+          if (doll.Meets(aside, RayLength, out hit)) return true;
+        }
+      aside = ray;
+      hit = default(RaycastHit);
+      return false;
+    }
+
+    /// <summary>
+    /// True when the game hits something at or before dollDist that is not the creature's own
+    /// hidden body.
+    /// </summary>
+    private static bool InFront(Player p, Ray ray, float dollDist, Character beast)
+    {
+      RaycastHit first;
+      if (DollFirst(dollDist, GameFirst(p, ray, out first))) return false;
+      return first.collider == null || DollBump.CharacterOf(first.collider) != beast;
+    }
+
+    /// <summary>
+    /// Tells a chest or an item from plain ground or a wall, which must not end a hold.
+    /// </summary>
+    private static bool Usable(GameObject go)
+    {
+      return go != null && (go.GetComponentInParent<Hoverable>() != null
+        || go.GetComponentInParent<Interactable>() != null);
+    }
+
     private static void SayBody(Character ch)
     {
       LeashLink b;
